Report is bound directly in views, but its change notifications are incomplete. Setting Id does not tell listeners that Key or IsNewEntity changed. Setting Key does not tell them that Id changed. Setting Key with a boxed int throws, even though the number fits a long. Views also have no way to bind to whether a report carries content or how big that content is without reading the whole byte array.

The wanted outcome:
- Identity changes stay in sync whichever member is used to make them.
- Any whole number that fits a long is accepted as a key.
- Content presence and size are bindable and update whenever the content changes.

Report is a data-contract entity that also serves as a view model through ReadOnlyViewModelBase. Every setter checks IsReadOnly, writes its backing field and raises PropertyChanged for its own name only. That is fine for the plain members Name and LastUpdateDateUtc. It falls short for members that are derived from the same field.

Three public members depend on _id: Id, Key and IsNewEntity. Today the Id setter raises only Id. A view bound to IsNewEntity is not refreshed when a freshly saved report gets its id assigned, for example to switch a "new" badge or enable a delete button. It keeps showing the stale value until something rebinds.

The Key setter has the mirror problem. Its own comment says it raises PropertyChanged for Key rather than Id, so handlers watching Id get no notice. On top of that it unboxes with (long)value. Handing it a boxed int throws InvalidCastException, even though the number is a perfectly valid id. Key is typed object because of the IEntity contract, so callers working against the interface can easily pass an int.

The same gap exists on the content side. ReportContent is a byte array that may be null. A view that wants to show "no content" or a size has to bind to the array itself and convert it, and even then it is only refreshed because ReportContent itself is notified. I want two read-only derived members:
- HasContent, true when the array is non-null and has at least one byte;
- ContentLength, the byte count, with 0 for null.

Both must be raised whenever ReportContent is set.

I keep all the notification logic inside this class rather than asking views to listen for Id and recompute. The class already owns the rule that IsNewEntity means _id <= 0, so it is the right place to know what that rule depends on. The cleanest shape is two small private helpers:
- one raises Id, Key and IsNewEntity;
- one raises ReportContent, HasContent and ContentLength.

The Id and Key setters both call the first helper, and the ReportContent setter calls the second. That keeps the list of dependent names in one spot per source field. The next person who adds a member derived from _id then has one place to update.

One consequence for the Key setter: it now raises Id before Key, whereas today Key is its only notice. I think a fixed order is acceptable, since listeners should not rely on ordering between names. It is better than having each setter emit its own permutation.

For the Key conversion I considered Convert.ToInt64. It accepts strings, doubles and booleans and rounds fractional values, which would quietly turn 1.6 into an id of 2 or "12" into 12. I do not want Key to become a parsing entry point. Instead a private static ToId pattern-matches the boxed integral types:
- long, int, short, sbyte, byte, ushort and uint are widened;
- ulong is accepted only when it does not exceed long.MaxValue.

Anything else still throws InvalidCastException, so the exception type callers may catch today stays the same. Only the message text is now our own, naming the offending type. The null check before it stays, so a null Key is still silently ignored. The comment on that setter currently states that an int throws and that Id gets no notice. Both statements become false, so the comment has to be rewritten to describe the accepted types and the full notification set.

Examples of the new behaviour:
- On a new Report, setting Key to a boxed int 5 today throws InvalidCastException and leaves _id at 0, so IsNewEntity stays true. After the change _id becomes 5, IsNewEntity reads false, and listeners receive Id, Key and IsNewEntity in that order.
- Setting Id to 7 today raises only Id. Afterwards it raises Id, Key and IsNewEntity, while the stored value is exactly the same.
- Setting Key to a boxed 3.0 double still throws InvalidCastException, and _id is left untouched because the conversion runs before the assignment.

For content, setting ReportContent to a three-byte array gives HasContent true and ContentLength 3. An empty array gives HasContent false and ContentLength 0. Null also gives false and 0, so views do not need to tell empty from missing unless they look at ReportContent itself. The ReportContent notice is still raised first, followed by the two derived names.

I mark HasContent and ContentLength with Browsable(false) and IgnoreDataMember, as IsNewEntity already is. They are computed from _reportContent and must not appear in property grids or be mistaken for serialized data. Since only the fields carry DataMember, the stored and transmitted format of the contract does not change at all: the order-1 to order-4 members are untouched.

Clone needs no change. The new members are pure getters over the fields it already copies, so a cloned report reports the same HasContent and ContentLength as its source. Its content array is still an independent copy.

Existing callers keep working:
Client and database code build reports with object initializers that set Id with a long along with Name and LastUpdateDateUtc, and some of them also ReportContent. They now trigger a few more PropertyChanged calls on an object nobody is listening to yet, which is harmless.
- The service that renames reports to a unique name only touches Name and LastUpdateDateUtc, whose setters are unchanged.
- The database tests create reports without Id, and those still come back as new entities before saving.

The header comment at the top of the class summarises the notification behaviour. It needs a sentence saying that id changes through Id or Key notify all three identity members, and that content changes notify the two content members. The IsNewEntity comment gets a short note that it is refreshed whenever the id changes through either member.

A test should pin down several things:
- Key accepts a boxed int, short and in-range ulong and stores the same long.
- A ulong above long.MaxValue and a boxed double still throw InvalidCastException without modifying Id.
- Setting Id or Key raises exactly Id, Key and IsNewEntity.
- Setting ReportContent raises ReportContent, HasContent and ContentLength.
- HasContent and ContentLength return false and 0 for null and for an empty array, and true and the length for a non-empty one.
- Every setter still throws when IsReadOnly is set.

@@ -1,8 +1,9 @@
 /*
  * Holds a named report with its last UTC update time and optional binary content. Setters throw
- * when the inherited IsReadOnly flag is set and raise PropertyChanged otherwise; Key and
- * IsNewEntity read the id field directly, and Clone produces an independent copy of the content
- * bytes.
+ * when the inherited IsReadOnly flag is set and raise PropertyChanged otherwise; changing the id
+ * through Id or Key notifies Id, Key and IsNewEntity, and changing the content notifies
+ * ReportContent, HasContent and ContentLength. Key and IsNewEntity read the id field directly,
+ * and Clone produces an independent copy of the content bytes.
  */
 namespace LorroRix.ObjectData
 {
@@ -52,7 +53,7 @@
 				}
 
 				_id = value;
-				OnPropertyChanged(nameof(Id));
+				OnIdentityChanged();
 			}
 		}
 
@@ -97,8 +98,28 @@
 				}
 
 				_reportContent = value;
-				OnPropertyChanged(nameof(ReportContent));
-			}
+				OnContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the report carries at least one byte of content.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public bool HasContent
+		{
+			get { return _reportContent is not null && _reportContent.Length > 0; }
+		}
+
+		/// <summary>
+		/// Size of the report content in bytes, 0 when there is no content.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public int ContentLength
+		{
+			get { return _reportContent?.Length ?? 0; }
 		}
 		#endregion
 
@@ -119,11 +140,12 @@
 					return;
 				}
 
-				// Writes the field directly and raises PropertyChanged for Key rather than Id, so
-				// handlers watching Id get no notice; a boxed value other than long, such as an
-				// int, throws InvalidCastException.
-				_id = (long)value;
-				OnPropertyChanged(nameof(Key));
+				// Writes the field directly and accepts any boxed integral value that fits a long,
+				// such as an int; other types, or an unsigned value above long.MaxValue, throw
+				// InvalidCastException and leave the id unchanged. Id, Key and IsNewEntity are
+				// all notified, as when setting Id.
+				_id = ToId(value);
+				OnIdentityChanged();
 			}
 		}
 
@@ -132,6 +154,7 @@
 		public bool IsNewEntity
 		{
 			// An id of 0 or below, as on a freshly constructed report, counts as a new entity.
+			// Notified whenever the id changes through Id or Key.
 			get { return _id <= 0; }
 		}
 		#endregion
@@ -162,6 +185,55 @@
 			};
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for every member derived from the id.
+		/// </summary>
+		private void OnIdentityChanged()
+		{
+			OnPropertyChanged(nameof(Id));
+			OnPropertyChanged(nameof(Key));
+			OnPropertyChanged(nameof(IsNewEntity));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every member derived from the report content.
+		/// </summary>
+		private void OnContentChanged()
+		{
+			OnPropertyChanged(nameof(ReportContent));
+			OnPropertyChanged(nameof(HasContent));
+			OnPropertyChanged(nameof(ContentLength));
+		}
+
+		/// <summary>
+		/// Converts a boxed integral key to an id, throwing InvalidCastException for any other type
+		/// or for an unsigned value that does not fit a long.
+		/// </summary>
+		private static long ToId(object value)
+		{
+			switch (value)
+			{
+				case long l:
+					return l;
+				case int i:
+					return i;
+				case short s:
+					return s;
+				case sbyte sb:
+					return sb;
+				case byte b:
+					return b;
+				case ushort us:
+					return us;
+				case uint ui:
+					return ui;
+				case ulong ul when ul <= long.MaxValue:
+					return (long)ul;
+				default:
+					throw new InvalidCastException($"Cannot use a value of type {value.GetType().Name} as a report key.");
+			}
+		}
+
 		#endregion
 	}
 }
